The theme test checks one per-material override, and only for the material that override targets. Nothing checks that an override stays out of other materials, or that a key whose default is a "$" reference can be overridden for one material. Both need coverage.

The test writes a theme file with one override entry. It targets the "none" blur and sets app.control.back to #FF0000. The only per-material check asks for that key under WindowMaterial.None and expects red. If the provider applied every override to every material, that check would still pass. So the promise that each override lists the blur targets it applies to is never tested. The same holds for a material the file also uses as prefer_blur, which is mica.

I want to add coverage, not change any existing expectation. The simplest way uses what the file already has. I add a second override entry targeting "mica" and ask for app.control.back under WindowMaterial.Mica. The "none" override must not apply there, so the result should stay the default (1, 2, 3). Today that query is never made. With the new assertion, a leaking override would give (255, 0, 0) and fail.

For the second override I pick app.logView.back on purpose. Its default value is the "$app.control.back" reference, so this shows that a material override replaces a referenced brush too. The override sets #00FF00. Asked as "app.logview.back" under Mica, it should give (0, 255, 0). Asked with no material, it should still give (1, 2, 3), which the existing assertion already checks. The lower-case lookup also shows that per-material entries are matched without regard to case, as default entries are.

I do not assert app.logview.back under WindowMaterial.None. Whether the reference would follow the "none" override of app.control.back is not defined anywhere I can rely on, so I leave that out. "mica" in target_blur is probably parsed the same way as prefer_blur, which the test already maps to WindowMaterial.Mica. Nothing else in the file changes: the JSON overrides array grows by one entry, and the new assertions sit beside the existing per-material one.

@@ -44,7 +44,10 @@
     ""colors"": { ""app.accent"": ""#102030"" },
     ""brushes"": { ""app.control.back"": { ""r"": 1, ""g"": 2, ""b"": 3 }, ""app.logView.back"": ""$app.control.back"", ""app.custom"": ""$app.control.fore"" }
   },
-  ""overrides"": [ { ""target_blur"": [ ""none"" ], ""brushes"": { ""app.control.back"": ""#FF0000"" } } ]
+  ""overrides"": [
+    { ""target_blur"": [ ""none"" ], ""brushes"": { ""app.control.back"": ""#FF0000"" } },
+    { ""target_blur"": [ ""mica"" ], ""brushes"": { ""app.logView.back"": ""#00FF00"" } }
+  ]
 }");
             string previous = Environment.CurrentDirectory;
             // The provider looks for Themes relative to the current directory, so the directory is
@@ -74,9 +77,15 @@
             Assert.Equal(Color.FromArgb(255, 1, 2, 3), BrushColor(theme, "app.control.back"));
             // With no blur material, the override for "none" replaces the back brush with #FF0000.
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), BrushColor(theme, "app.control.back", WindowMaterial.None));
+            // The "none" override does not leak into other materials, so Mica keeps the default
+            // back brush.
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3), BrushColor(theme, "app.control.back", WindowMaterial.Mica));
             // The "$app.control.back" reference resolves to the referenced brush's color (1, 2,
             // 3), even when queried in lower case.
             Assert.Equal(Color.FromArgb(255, 1, 2, 3), BrushColor(theme, "app.logview.back"));
+            // The "mica" override replaces that referenced brush with #00FF00 for Mica only, and
+            // is also matched in lower case.
+            Assert.Equal(Color.FromArgb(255, 0, 255, 0), BrushColor(theme, "app.logview.back", WindowMaterial.Mica));
             // "app.control.fore" is not defined in the file, so the reference is expected to
             // resolve through the built-in dark theme, matching is_dark_theme.
             Assert.Equal(BrushColor(DefaultThemeProvider.Instance.DarkTheme, "app.control.fore"), BrushColor(theme, "app.custom"));
